A folder searcher cannot be safely read twice. Read never closes the reader left by an earlier query, so on a connection that allows only one open result the second query fails, and elsewhere the old reader leaks. If a later Read throws, the searcher can keep the old rows paired with the new query's bindings. A second Read should just work, and a failed one should leave no earlier rows to enumerate, with LastErrorCode still Unknown. The statement assembly, now written out twice by schema version, should exist once, with unchanged SQL.

Read does four things: it marks LastErrorCode as Unknown, builds a statement through a SqlColumnMapper, executes it into the reader field, and then records the schema and scope before reporting Ok. For a searcher used once, that sequence is fine. The trouble starts when the same object is read again, because nothing in Read considers that the reader field may already hold an open SqlDataReader from the previous call.

The first consequence depends on the connection. SqlClient allows only one open reader per connection unless multiple active result sets are enabled. Without that setting, the second ExecuteReader throws InvalidOperationException because the first reader is still open. With it, the call succeeds, the field is overwritten, and the first reader stays open with nobody left holding it. Which of the two happens in this program depends on the connection string, which I still have to check, but neither is acceptable.

The second consequence is quieter and worse. The present code assigns folderBindings while it is still building the statement, well before ExecuteReader, whereas folderSchema and scope are assigned only after the finally block. The header comment says that converting a row depends on all three. So when execution throws, the three no longer describe the same query: the bindings are new, and the schema and scope are old.

Take two calls, A and then B, where B's statement is rejected by the server and the connection permits several results. Today A leaves reader A, bindings A, schema A and scope A, with LastErrorCode at Ok. B then replaces the bindings, throws in ExecuteReader, and leaves reader A open beside bindings B, schema A and scope A. A caller that catches the exception and enumerates anyway gets A's remaining rows converted through B's bindings.

With the new code the same pair behaves differently. B closes reader A as soon as it begins, keeps its bindings in a local, and throws in ExecuteReader before anything is stored. What remains is a closed reader with bindings A, schema A and scope A, and LastErrorCode is Unknown. Asking a closed SqlDataReader for a row raises InvalidOperationException, so the mistake shows up at once instead of as wrongly converted folders.

The second example is the plain one: A and B are both valid and the connection permits a single result. Today B throws, even though nothing is wrong with its query. Afterwards B finds reader A, disposes it, executes, stores its own bindings, schema and scope, sets Ok and returns HasRows for its own result. On the very first call the field is null, and the conditional call simply skips the disposal.

I considered closing the old reader immediately before ExecuteReader, so that a failure while building the clauses would leave A usable. That would make the outcome of a failed Read depend on where it failed, which is hard to explain to a caller. Closing at the start gives one rule: once Read begins, the earlier rows are gone. It also matches LastErrorCode, which is already reset at that very point.

I also thought about setting the field to null after closing. I prefer to leave the closed reader in place. The field is protected, so a derived class may look at it, and a closed reader answers with a clear InvalidOperationException where null would give a bare NullReferenceException. If the very first Read fails, the field is still null, exactly as now, and I do not widen the work to that case.

Storing the state together has a small scoping wrinkle. The bindings come out of the mapper inside the try block, so a local declared there cannot be used after the finally. Moving the schema and scope assignments up, directly behind ExecuteReader, solves this without having to spell out the bindings type. Only plain assignments follow the successful execution, so the reader and its three companions effectively change as one.

The rewrite is also the right moment to deal with the two branches. They differ in a single respect: for a schema whose major version is at or above Version_1_Latest.Major, the mapper also receives string-table entry 181062 ahead of 17144. Everything after that is identical line for line. Had I left them alone, the change to how bindings are held would have to be made twice, and the two copies could drift apart later.

So the version test shrinks to choosing the constructor call, and the assembly moves to a private helper that takes the mapper. A major number equal to the latest version-1 major still takes the two-entry form, and one below it takes the single-entry form. Inside the helper the order of mapper calls stays as it is: filter, order-by, then select, table header, filter block and order-by block. The multi-value properties are still built before any of that, because the mapper may well keep state between calls.

Closing a reader has a cost. When rows are left unread, SqlDataReader works through the rest of the result on closing, so a caller who abandons a very large query and immediately starts another may wait a little. Cancelling the command first would shorten that, but the command is already disposed in the finally block and is not kept. I do not think keeping it alive for this purpose is justified.

For callers, the signature and the return value of Read do not move, and neither do the error codes. The registry creates the searcher from a context and an optional action, and the constructor it uses is untouched. What a caller can notice is that a repeated Read now works on a single-result connection, and that rows left over from an earlier query cannot be picked up after a new Read has started. The comments on the header, the field and the finally block need to say so.

Tests should pin down a second Read on one searcher: it returns its own rows, LastErrorCode is Ok, and the first reader is closed. Another should make the second query fail and check that LastErrorCode is Unknown and that enumerating throws instead of yielding folders. For the merged assembly, I would compare the command text for a schema just below the version boundary and one exactly on it with the text produced today, since the SQL must not shift.

@@ -2,8 +2,9 @@
  * Runs a folder query against SQL and exposes the matching rows as folder objects. Read builds the
  * SELECT text through a column mapper, executes it and keeps the open reader. Enumeration then
  * pulls rows one by one and converts each through the base reader. That conversion depends on the
- * bindings, schema and scope stored by Read. LastErrorCode starts at its constructor default,
- * becomes Unknown when Read begins and becomes Ok only when Read ends.
+ * bindings, schema and scope, which Read stores together once the query has run. A searcher can be
+ * read again: each Read first closes the reader of the one before it. LastErrorCode starts at its
+ * constructor default, becomes Unknown when Read begins and becomes Ok only when Read ends.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,8 @@
 {
     private ErrorCode _lastErrorCode;
     /// <summary>
-    /// The SqlDataReader object.
+    /// The reader of the latest query that ran, or null before the first one. Read closes it before
+    /// starting the next query, so after a failed Read it gives no more rows.
     /// </summary>
     protected SqlDataReader reader;
 
@@ -42,73 +44,73 @@
         action?.Invoke(this);
     }
 
+    /// <summary>
+    /// Runs the query and returns whether it matched any rows. Rows left from an earlier Read are
+    /// dropped as soon as this one begins, even if it then fails.
+    /// </summary>
     public bool Read(FolderSchema schema, IScope scope, Clause query, ReadOption options)
     {
         // Read() default to unknown error.
         LastErrorCode = ErrorCode.Unknown;
 
+        // An open reader would block the next query on a connection without multiple result sets.
+        reader?.Dispose();
+
         var cmd = Connection.CreateCommand();
 
         try
         {
-            var whereClause = new StringBuilder(1024);
-            var vrsn = schema.Version.Major;
             // Schemas at or above the latest version-1 major number get a mapper built with an
-            // extra string-table entry. Both branches otherwise assemble the statement in the same
-            // order: select list, table header, filter block, then order-by block.
-            if (vrsn >= FolderSchema.Version_1_Latest.Major)
-            {
-                var c = new SqlColumnMapper(Context, cmd, StringTableLoader.GetString(181062), StringTableLoader.GetString(17144));
+            // extra string-table entry. The statement is assembled the same way for all schemas.
+            var mapper = schema.Version.Major >= FolderSchema.Version_1_Latest.Major
+                ? new SqlColumnMapper(Context, cmd, StringTableLoader.GetString(181062), StringTableLoader.GetString(17144))
+                : new SqlColumnMapper(Context, cmd, StringTableLoader.GetString(17144));
 
-                folderBindings = c.BuildMultiValueProperties(schema, scope);
+            var bindings = mapper.BuildMultiValueProperties(schema, scope);
 
-                // WHERE
-                var qc = c.ToSqlWithOption(query, options);
-
-                var s = c.BuildOrderByClause(schema, options);
-
-                c.AppendSelect(whereClause);
-                c.AppendTableHeader(whereClause);
-
-                c.AppendBlock2(whereClause, qc);
-                c.AppendBlock(whereClause, s);
-            }
-            else
-            {
-                var c = new SqlColumnMapper(Context, cmd, StringTableLoader.GetString(17144));
-
-                folderBindings = c.BuildMultiValueProperties(schema, scope);
-
-                // WHERE
-                var qc = c.ToSqlWithOption(query, options);
-
-                var s = c.BuildOrderByClause(schema, options);
-
-                c.AppendSelect(whereClause);
-                c.AppendTableHeader(whereClause);
-
-                c.AppendBlock2(whereClause, qc);
-                c.AppendBlock(whereClause, s);
-            }
-
-            cmd.CommandText = whereClause.ToString();
+            cmd.CommandText = BuildCommandText(mapper, schema, query, options);
 
             reader = cmd.ExecuteReader();
+
+            // These describe the rows of the reader just opened, so they are stored only now.
+            folderBindings = bindings;
+            this.folderSchema = schema;
+            this.scope = scope;
         }
         finally
         {
             // The command is disposed whether or not execution throws. On a throw, LastErrorCode
-            // stays Unknown and the schema and scope fields keep their previous values.
+            // stays Unknown, the bindings, schema and scope fields keep their previous values, and
+            // the reader of the previous query is already closed.
             cmd?.Dispose();
         }
-
-        this.folderSchema = schema;
-        this.scope = scope;
 
         // Read() success.
         LastErrorCode = ErrorCode.Ok;
 
         return reader.HasRows;
+    }
+
+    /// <summary>
+    /// Assembles the statement in its fixed order: select list, table header, filter block, then
+    /// order-by block. The mapper must already have built its multi-value properties.
+    /// </summary>
+    private static string BuildCommandText(SqlColumnMapper mapper, FolderSchema schema, Clause query, ReadOption options)
+    {
+        var sql = new StringBuilder(1024);
+
+        // WHERE
+        var filter = mapper.ToSqlWithOption(query, options);
+
+        var orderBy = mapper.BuildOrderByClause(schema, options);
+
+        mapper.AppendSelect(sql);
+        mapper.AppendTableHeader(sql);
+
+        mapper.AppendBlock2(sql, filter);
+        mapper.AppendBlock(sql, orderBy);
+
+        return sql.ToString();
     }
 
     public IEnumerator<IFolderObject> GetEnumerator()
